Showing one power-up image today means calling the draw method written for that image, so any caller whose active power-up is a runtime value has to keep its own eight-way branch. Let a caller draw a single power-up by its image name, the same name used for the asset under PowersPsd, with the usual optional offset and tint. The valid names should be available to callers in drawing order. An unrecognised name should draw nothing and tell the caller so. The existing draw methods and draw_document must keep giving the results they give now.

All eight power-up images cover the same spot, so in normal play a caller wants exactly one of them on screen. The class gives two ways to draw: a separate method per image, or draw_document, which stacks all eight. Nothing sits between those two. The choice of which image to show is therefore always spelled out in the caller's code as a choice of method, even when the caller holds that choice as data.

The HUD shows the cost of this. It calls init and then has a separate call for each of the eight draw methods, every one with zero offset and a white, opaque tint. Those calls probably sit in branches on the current power, though that still has to be checked there. Either way, the mapping from a power-up to its drawing lives outside the class that owns the images, and a second screen wanting the same thing would have to repeat it.

I want one entry point, draw_powerup, that takes the image name followed by the same optional offset, alpha and colour arguments in the same order. The name is the asset name init already uses, such as powerupSplit in the path PowersPsd/powerupSplit, so I introduce no second vocabulary. An enum would catch typos at compile time, but it would be a new set of identifiers to keep in step with the assets, and a caller holding a name from data would have to convert it. A string also lets the method answer whether it knows the name.

Inside, a switch forwards to the existing per-image methods. I prefer that to a dictionary of textures with one common rectangle, because each image has its own public x, y, width and height fields, and a caller may change one of them at runtime. Forwarding means that whatever a per-image method does, the by-name call does too, with no second copy of the drawing code. Nor does it need a table built during init.

The valid names go in a public array, powerup_names, ordered from Acrobatics to Teleport. That order matters because draw_document paints in exactly that sequence and Teleport ends on top. I let draw_document walk the array instead of keeping its own list of eight calls, so the published order and the order painted cannot drift apart. The defaults of draw_powerup are zero offset and 1 for alpha, r, g and b, which are the very values draw_document passes today. The array is readonly as a field, but its elements can still be overwritten, so its comment asks callers to treat it as fixed.

Two inputs make the difference concrete. Suppose a caller holds the string "powerupRocket" and wants it 100 pixels to the left at half opacity. At present it must compare the string itself and then call draw_powerupRocket(-100f, 0f, 0.5f). With the new method, draw_powerup("powerupRocket", -100f, 0f, 0.5f) reaches that same call with r, g and b at 1, and returns true. With "Rocket", which lacks the prefix, the switch falls to its default, nothing is painted and the result is false.

A null name also lands in the default case, since a C# switch on a null string matches no string label, so a caller with no active power-up can pass null and get false without an exception. Matching is case sensitive, as the names are plain identifiers. Returning false seems better than throwing, because this runs inside IMGUI drawing, where an exception would probably interrupt the rest of the HUD for that event. The return value can be ignored by callers that do not care.

A test should pin down that every entry of powerup_names makes draw_powerup return true, since a name listed without a matching case would silently vanish from draw_document. It should also check that the array holds eight distinct names with powerupTeleport last, and that null, an empty string and a wrongly cased name return false. The drawing calls have to run inside OnGUI, after init. The opening comment needs mending too, because it says that showing one power-up means calling its own draw method, and that stops being the only way.

@@ -3,8 +3,8 @@
  * loads them once, and any of them can be drawn with an optional offset and tint inside IMGUI
  * calls. Each draw method reads its own static x, y, width and height fields; the matching _rect
  * fields repeat those numbers and are not read in this class. Because every image covers the same
- * spot, showing a single power-up means calling only its draw method, while draw_document stacks
- * all eight.
+ * spot, showing a single power-up means calling only its draw method, or draw_powerup with its
+ * name when the choice is made at runtime, while draw_document stacks all eight.
  */
 using UnityEngine;
 
@@ -74,6 +74,15 @@
 	public static float powerupTeleport_height = 341.000000f;
 	public static string powerupTeleport_value = "";
 	public static Rect powerupTeleport_rect = new Rect(1403.000000f, 742.000000f, 618.000000f, 341.000000f);
+
+	/// <summary>
+	/// The names draw_powerup accepts, equal to the asset names under PowersPsd. draw_document
+	/// paints in this order, so treat the array as fixed.
+	/// </summary>
+	public static readonly string[] powerup_names = {
+		"powerupAcrobatics", "powerupFlip", "powerupRocket", "powerupRoar",
+		"powerupSpawn", "powerupGravity", "powerupSplit", "powerupTeleport"
+	};
 
 	/// <summary>
 	/// All eight textures stay null until init has run.
@@ -103,6 +112,24 @@
 		powerupTeleport = Resources.Load<Texture>("PowersPsd/powerupTeleport");
 	}
 	/// <summary>
+	/// Draws the one power-up with the given name by calling its own draw method. Returns false and
+	/// draws nothing when the name, compared case-sensitively, is not in powerup_names.
+	/// </summary>
+	public static bool draw_powerup(string name, float offsetX=0f,float offsetY=0f, float alpha=1f, float r=1f, float g=1f, float b=1f){
+		switch(name){
+			case "powerupAcrobatics": draw_powerupAcrobatics(offsetX, offsetY, alpha, r, g, b); break;
+			case "powerupFlip": draw_powerupFlip(offsetX, offsetY, alpha, r, g, b); break;
+			case "powerupRocket": draw_powerupRocket(offsetX, offsetY, alpha, r, g, b); break;
+			case "powerupRoar": draw_powerupRoar(offsetX, offsetY, alpha, r, g, b); break;
+			case "powerupSpawn": draw_powerupSpawn(offsetX, offsetY, alpha, r, g, b); break;
+			case "powerupGravity": draw_powerupGravity(offsetX, offsetY, alpha, r, g, b); break;
+			case "powerupSplit": draw_powerupSplit(offsetX, offsetY, alpha, r, g, b); break;
+			case "powerupTeleport": draw_powerupTeleport(offsetX, offsetY, alpha, r, g, b); break;
+			default: return false;
+		}
+		return true;
+	}
+	/// <summary>
 	/// Every draw method follows the same save, tint, draw and restore sequence, putting GUI.color
 	/// back so the tint never leaks to later controls. With offsetX -100, the image starts at x
 	/// 1303 and keeps its size.
@@ -180,17 +207,10 @@
 		GUI.color = c;
 	}
 	/// <summary>
-	/// Draws all eight at zero offset in declaration order. Since they share one rectangle, each
+	/// Draws all eight at zero offset in powerup_names order. Since they share one rectangle, each
 	/// covers the one before it, and the teleport image ends on top.
 	/// </summary>
 	public static void draw_document(){
-		draw_powerupAcrobatics(0f,0f, 1f, 1f, 1f, 1f);
-		draw_powerupFlip(0f,0f, 1f, 1f, 1f, 1f);
-		draw_powerupRocket(0f,0f, 1f, 1f, 1f, 1f);
-		draw_powerupRoar(0f,0f, 1f, 1f, 1f, 1f);
-		draw_powerupSpawn(0f,0f, 1f, 1f, 1f, 1f);
-		draw_powerupGravity(0f,0f, 1f, 1f, 1f, 1f);
-		draw_powerupSplit(0f,0f, 1f, 1f, 1f, 1f);
-		draw_powerupTeleport(0f,0f, 1f, 1f, 1f, 1f);
+		foreach(string name in powerup_names) draw_powerup(name);
 	}
 }
